CreateTable and GetSheetNames leave Excel objects unreleased while they walk the worksheets. GetSheetNames never releases the visible sheets. CreateTable keeps sheets whose conversion fails, the header range of each converted sheet, and the ranges used to measure and address cells. An undisposed reference can keep the hidden Excel instance alive after the read has finished.

Every object obtained for a sheet should be released before the next sheet is read, whatever happens to that sheet. A sheet that fails before its header is read should not raise a second error during cleanup. Table contents, sheet names and return values must stay as they are.

Both sheet loops obtain COM objects through the interop wrappers, and each wrapper holds its reference until someone releases it or the garbage collector finalizes it. The out-of-process server on the other side cares about those references: while a client still holds one, the Excel process may stay around after it has been told to quit. The cleanup inside the loops therefore has to be complete, and at present it is not.

GetSheetNames is the clearest case. It creates workSheetList, reads the name of every visible sheet, and at the end runs a ForEach over the list that releases each element. Nothing in the loop ever adds to that list, so the ForEach walks an empty collection. Only the else branch, for sheets that are not visible, releases anything. The release code looks right on its own and does no work.

CreateTable does add to its list, but only as the step just before res becomes true. A sheet whose extraction throws earlier is logged and never reaches the list. The same holds for any other way out of the body between fetching the sheet and that point. The Selected Sheet region probably contains such an exit for sheets whose name does not match, and I infer that they are dropped without a release as well.

The ranges are the larger group. usedColCount and usedRowCount go through currSheet.UsedRange.Columns.Count and its Rows counterpart, and every dot in those chains yields an object that no variable holds. The header and data ranges are built from currSheet.Cells[...] pairs, which create more of the same. On top of that, excelTableHeaderRange is assigned a second time for the data block, so the finally releases the data range and the header range is lost.

Counting one sheet with 4 used columns and 10 used rows shows the scale. The present lines fetch UsedRange three times, Columns once and Rows twice, then Cells twice and two corner cells for each of the two blocks, plus the two blocks themselves. That is sixteen range references, and one of them, the data block, is released explicitly.

With the new lines the same sheet needs eleven: one used range, its Columns and its Rows, and for each block the Cells range, two corners and the block itself. All eleven are released before the loop moves on. usedColCount is still 4, usedRowCount is still 10, and both blocks cover the same cells, so the table receives the same values.

For GetSheetNames I take a workbook with three visible sheets and one hidden sheet. Today the hidden one is released and the three visible ones are not, although their names are added correctly. Afterwards all four are released, each at the end of its own iteration, and the same three names are appended in the same order.

The simplest repair for GetSheetNames would be to add the visible sheet to workSheetList. I prefer a finally on the per-sheet try, because the list is what makes the mistake possible: every path has to remember to add. A finally covers success, continue and exceptions alike, and it makes the list unnecessary in both methods. It also means the explicit release for hidden sheets has to go from both loops, otherwise those sheets would be released twice.

The cast deserves attention too. sheets[i] is converted to Excel.Worksheet in the same statement that stores it, and the Sheets collection can also hold chart sheets, for which that cast fails. In that case currSheet is still null when the catch runs, and the object that was fetched is unreachable. I keep the fetched item in an object variable first and cast afterwards, so the finally can release it even when the cast throws. The exception is still caught and logged as now, and the loop still continues.

There is a second weakness in the range cleanup. If anything throws before excelTableHeaderRange is assigned, the finally passes null to Marshal.ReleaseComObject, which itself throws. The per-sheet catch swallows that, so the loop survives, but the log gains a second, misleading entry for one failure. Since the finally now handles three ranges, any of which may still be null, the null check belongs in one small shared helper. The only difference anyone could notice is that the extra log entry disappears.

The remaining helpers exist because a chained expression gives no place to hang a release. One takes a Columns or Rows range, returns its Count and releases it. The other builds a block from column 1 to a given column between two rows, releases the Cells range and both corner cells, and hands the block to the caller, who owns it. Writing that out inline would mean nested try blocks twice over in a method that is already deeply indented.

I considered forcing a garbage collection after the loops instead, which would let the finalizers collect the stray wrappers. That depends on when the runtime considers locals dead and stalls the whole process for one workbook. The surrounding code already releases its objects explicitly, so finishing that job is the more consistent choice.

The edge cases in the counts stay put. A sheet with only a header row has a row count of 1, which the present conditional raises to 2, and Math.Max(2, 1) gives 2 as well. A single-column sheet gives a block whose two corners in row 1 are the same cell. Each fetch is matched by exactly one release, so even if the runtime hands back the same wrapper twice, its count stays balanced. Releasing a sheet at the end of its iteration is safe because the values have already been copied into strings or names by then.

A test needs an installed Excel. It should pin down that a workbook with visible, hidden and chart sheets gives the same names and rows as before, that a header-only sheet still behaves as it does now, and that no new Excel process remains once either method returns. That last check needs a short wait, since the process does not exit instantly. References held elsewhere in these methods could also affect it, so whether everything outside the sheet loops is released just as carefully still has to be checked.

@@ -170,14 +170,15 @@
                             // Excel's sheet collection is 1-based, hence the loop from 1 to Count
                             // inclusive.
                             int sheetCount = sheets.Count;
-                            List<Excel.Worksheet> workSheetList = new List<Excel.Worksheet>();
-                            // Excel Sheet 정보를 List로 옮김
+                            // Excel Sheet를 하나씩 Table로 옮기고 바로 해제
                             for (int i = 1; i <= sheetCount; ++i)
                             {
-                                Excel.Worksheet currSheet = null;
+                                object sheetItem = null;
                                 try
                                 {
-                                    currSheet = (Excel.Worksheet)sheets[i];
+                                    // Kept before the cast, which fails for chart sheets.
+                                    sheetItem = sheets[i];
+                                    Excel.Worksheet currSheet = (Excel.Worksheet)sheetItem;
 
                                     #region Selected Sheet
 
@@ -195,7 +196,6 @@
                                     // Hidden and very hidden sheets are released and left out.
                                     if (currSheet.Visible != Excel.XlSheetVisibility.xlSheetVisible)
                                     {
-                                        Marshal.ReleaseComObject(currSheet);
                                         continue;
                                     }
 
@@ -204,18 +204,21 @@
                                     // The row count is raised to at least 2 so the data range
                                     // always starts at row 2; a sheet holding only a header row
                                     // therefore still adds one row of empty strings.
+                                    Excel.Range usedRange = null;
                                     Excel.Range excelTableHeaderRange = null;
+                                    Excel.Range excelTableDataRange = null;
                                     try
                                     {
                                         #region Get Header Literal
 
+                                        usedRange = currSheet.UsedRange;
                                         // 시트 상에 실제 쓰여진 셀 데이터만 받아오기 위함
-                                        int usedColCount = currSheet.UsedRange.Columns.Count;
+                                        int usedColCount = CountAndRelease(usedRange.Columns);
                                         // 시트 상에 실제 쓰여진 라인 데이터만 받아오기 위함
-                                        int usedRowCount = currSheet.UsedRange.Rows.Count < 2 ? 2 : currSheet.UsedRange.Rows.Count;
+                                        int usedRowCount = Math.Max(2, CountAndRelease(usedRange.Rows));
 
                                         // 실제 사용된 셀이 256개(Z 열) 보다 넘을 수 있으므로 절대번지로 지정
-                                        excelTableHeaderRange = currSheet.Range[currSheet.Cells[1, 1], currSheet.Cells[1, usedColCount]];
+                                        excelTableHeaderRange = GetCellBlock(currSheet, 1, 1, usedColCount);
                                         // A single-cell range yields a scalar Value and a larger
                                         // one an object[,], so both shapes become one flat list of
                                         // header cells in column order.
@@ -262,13 +265,13 @@
 
                                         #region Get Data
 
-                                        // Reuses the header range variable for the data block from
-                                        // row 2 to usedRowCount across the same columns.
-                                        excelTableHeaderRange = currSheet.Range[currSheet.Cells[2, 1], currSheet.Cells[usedRowCount, usedColCount]];
+                                        // The data block runs from row 2 to usedRowCount across
+                                        // the same columns as the header.
+                                        excelTableDataRange = GetCellBlock(currSheet, 2, usedRowCount, usedColCount);
 
                                         List<object> objectList = new List<object>();
 
-                                        object dataRangeValue = excelTableHeaderRange.Value;
+                                        object dataRangeValue = excelTableDataRange.Value;
                                         // A one-cell data block comes back as a scalar and is
                                         // wrapped in a 1×1 array so the loop below treats it the
                                         // same way.
@@ -310,10 +313,6 @@
                                         }
                                         #endregion // Get Data
 
-                                        // Sheets whose data was extracted are collected here and
-                                        // released after the loop.
-                                        workSheetList.Add(currSheet);
-
                                         // Set once any sheet yields data, so the method returns
                                         // true even if other sheets failed.
                                         res = true;
@@ -326,7 +325,9 @@
                                     }
                                     finally
                                     {
-                                        Marshal.ReleaseComObject(excelTableHeaderRange);
+                                        ReleaseReference(excelTableDataRange);
+                                        ReleaseReference(excelTableHeaderRange);
+                                        ReleaseReference(usedRange);
                                     }
                                     #endregion // Data Extract
                                 }
@@ -334,10 +335,12 @@
                                 {
                                     LOGGER.Instance.LOGGER.Debug(ex);
                                 }
+                                finally
+                                {
+                                    // Reached by converted, skipped and failed sheets alike.
+                                    ReleaseReference(sheetItem);
+                                }
                             }
-
-                            // Release Current Sheet
-                            workSheetList.ForEach(s => { Marshal.ReleaseComObject(s); });
                         }
                         catch (Exception ex)
                         {
@@ -442,15 +445,14 @@
                         {
                             int sheetCount = sheets.Count;
 
-                            List<Excel.Worksheet> workSheetList = new List<Excel.Worksheet>();
-
                             // Excel Sheet 정보를 List로 옮김
                             for (int i = 1; i <= sheetCount; ++i)
                             {
-                                Excel.Worksheet currSheet = null;
+                                object sheetItem = null;
                                 try
                                 {
-                                    currSheet = (Excel.Worksheet)sheets[i];
+                                    sheetItem = sheets[i];
+                                    Excel.Worksheet currSheet = (Excel.Worksheet)sheetItem;
                                     if (currSheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
                                     {
                                         // Names are appended to the existing list, which this
@@ -458,20 +460,16 @@
                                         // name twice.
                                         _sheetNames.Add(currSheet.Name);
                                     }
-                                    else
-                                    {
-                                        Marshal.ReleaseComObject(currSheet);
-                                        continue;
-                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     LOGGER.Instance.LOGGER.Debug(ex);
                                 }
+                                finally
+                                {
+                                    ReleaseReference(sheetItem);
+                                }
                             }
-
-                            // Release Current Sheet
-                            workSheetList.ForEach(s => { Marshal.ReleaseComObject(s); });
                         }
                         catch (Exception ex)
                         {
@@ -541,5 +539,57 @@
                 column.ColumnName = PageObject.AttributeKey.FormatColumnsName(column.ColumnName);
             }
         }
+
+        /// <summary>
+        /// Returns the cells from column 1 to columnCount between two rows. The caller releases
+        /// the returned range; the ranges used to address it are released here.
+        /// </summary>
+        private static Excel.Range GetCellBlock(Excel.Worksheet sheet, int firstRow, int lastRow, int columnCount)
+        {
+            Excel.Range cells = null;
+            Excel.Range firstCell = null;
+            Excel.Range lastCell = null;
+
+            try
+            {
+                cells = sheet.Cells;
+                firstCell = (Excel.Range)cells[firstRow, 1];
+                lastCell = (Excel.Range)cells[lastRow, columnCount];
+
+                return sheet.Range[firstCell, lastCell];
+            }
+            finally
+            {
+                ReleaseReference(lastCell);
+                ReleaseReference(firstCell);
+                ReleaseReference(cells);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Count of a Columns or Rows range and releases that range.
+        /// </summary>
+        private static int CountAndRelease(Excel.Range range)
+        {
+            try
+            {
+                return range.Count;
+            }
+            finally
+            {
+                ReleaseReference(range);
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object, or does nothing when a failure left it unassigned.
+        /// </summary>
+        private static void ReleaseReference(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
